When a new publication, production, presentation or SNI record is started, its combos are given a default choice, but the rule is copied by hand and the copies disagree. The edited-book copy assumes its program list has entries. The article PPPA, chapter and compilation copies pick the second entry after checking only that one exists. A short list therefore throws halfway through opening the form for capture. Opening a capture should follow one rule everywhere: the usual default when it exists, the only entry when there is just one, a blank box when there are none. Lists with enough entries must keep today's defaults.

The add handlers prepare two sorts of combo. Some, such as comboBoxTipoArticulo or comboBox_clave_nivel_SNI, are emptied and refilled from a table on every add, and then their first entry is selected. Others, such as comboBoxProgAlusCap, arrive with their items already loaded, so the handler only selects a default and copies its text into a text box beside it. Both sequences are written out in full wherever they are needed: six times for the refilled combos, and eight times as an if/else for the preloaded ones, plus one shortened variant for edited books.

The copies have drifted, and that is the real fault. The edited-book handler assigns SelectedIndex = 0 on comboBoxProgAlusLibE without looking at Items.Count. In Windows Forms an index outside the list throws ArgumentOutOfRangeException, and on an empty combo only -1 is legal. The comment above that line even says it differs from the other handlers. So an empty program list stops that handler, while the technical-report and notes handlers simply blank their text box.

There is a quieter version of the same fault in three more places. comboBoxPPPAArticulo, comboBoxProgAlusCap and comboBoxProgAlusCompi default to index 1, but the guard in front of each asks only whether Items.Count is greater than 0. The guard answers a different question from the one the assignment needs. It protects against an empty list and lets a list of exactly one entry through to an index that does not exist.

The timing makes the failure worse than a missing default. In the edited-book handler the exception arrives after boxes such as textBoxNumAlumnosLibE have become editable and before the document links are relabelled and shown. In the SNI and production handlers the cancel and save buttons are made visible only after the combos are ready, and the edited-book handler probably follows the same order. If so, a failure there leaves a half-open capture with no visible way to finish or abandon it.

Take the chapter combo with a single entry whose text is "A". Today Items.Count is 1, the test 1 > 0 passes, SelectedIndex = 1 is attempted and the handler throws. Under the new rule the index becomes Math.Min(1, 0), which is 0, so "A" is selected and textBoxProgAlusCap shows "A". With three entries the same expression gives Math.Min(1, 2), which is 1, so the second entry stays the default exactly as it is now.

Now take the edited-book combo with no entries. Today SelectedIndex = 0 throws. Under the new rule the count is 0, the selection is not touched and stays at -1, textBoxProgAlusLibE becomes an empty string, and the handler goes on to show the combo and the links. With one or more entries the index is Math.Min(0, count - 1), which is always 0, so the normal case gives the same selection and the same text as before.

I could repair only the four faulty places by adding a check for edited books and changing the other three tests to ask for more than one entry. That stops the exceptions, but a one-entry list would then leave the box blank although a perfectly good choice exists. It would also keep nine hand-written variants of a single rule, and that is how these disagreements came about. One method that receives the combo, its text box and the preferred index states the rule once and leaves each handler to say only which default it wants.

When the list is too short I fall back to the last entry instead of refusing. The only preferred positions in use are 0 and 1, so the fallback can matter only when index 1 is wanted and the list holds one item, and the last entry is then the only entry. Refusing to open the capture would be a harsher result than the handlers already accept for an empty list, where they blank the box and carry on. I keep that behaviour for the empty case.

The refilled combos are not broken: each tests for entries before selecting index 0. I still bring them under a shared method because they are the other half of the same preparation. Article type, SNI level, SNI category, meeting type, participation type and production type differ only in the table and the column name. The refill keeps its exact treatment: clear, add each value trimmed and upper-cased, then select the first entry if there is one. A row holding " congreso " still appears as "CONGRESO".

I keep the two methods separate instead of giving one of them optional parts. The preloaded combos must not be cleared, because nothing in those places would refill them, and the refilled ones copy no text at that point. A merged method would need a table that may be null and a text box that may be null, which is harder to read at the call than two plain names. The table parameter is a DataTable, which matches how the catalogues are already read through Rows and a column name, and the text box parameter is a TextBoxBase, since only its Text is needed.

Order deserves some care, because selecting an entry can raise SelectedIndexChanged and there may be handlers attached elsewhere. For the SNI, presentation and production combos, Visible is set before the filling and selection, and I keep it ahead of both. The one shift is that clearing now happens just after the combo is made visible instead of just before. For the article type the combo is still filled first and shown afterwards. For edited books the text is now copied before the combo is shown, with the same resulting text.

Some comments have to change along with this. The edited-book remark about skipping the count check becomes false. The PPPA, chapter and compilation remarks should mention the single-entry case, since "defaults to index 1 when it has items" is no longer the whole rule. The remarks about an empty table leaving no selection fit better on the shared method than beside two of its six uses. The other comments describing first-entry defaults and blank boxes remain accurate.

Nothing outside the add handlers needs to change to build. The program starts this form with a connection string, a group and a user, and neither that nor the constructors are involved. One point still has to be checked: with an empty program list an edited book can now reach its save step with SelectedIndex at -1. The notes and technical-report captures already allow that state, so the save code probably copes with it, but I want to confirm which program value it stores.

Tests should pin the short lists. For edited books, an empty comboBoxProgAlusLibE must leave the text box empty and the document links visible. For chapters, compilations and the article PPPA combo, a single entry must be selected and mirrored, and two or more entries must still give the second. For the refilled combos, two consecutive starts separated by a cancel should leave as many items as the table has rows, with the first selected, and an empty table should leave SelectedIndex at -1.

@@ -158,6 +158,40 @@
         }
         #endregion
 
+        #region Combos_De_Captura
+
+        /// <summary>
+        /// Rebuilds a capture combo from one column of a catalogue table and selects its first
+        /// entry. An empty table leaves the combo with no selection, SelectedIndex -1.
+        /// </summary>
+        private void llenaComboDeCatalogo(ComboBox combo, DataTable catalogo, string columna)
+        {
+            combo.Items.Clear();
+            for (int i = 0; i < catalogo.Rows.Count; i++)
+                combo.Items.Add(catalogo.Rows[i][columna].ToString().Trim().ToUpper());
+            if (combo.Items.Count > 0)
+                combo.SelectedIndex = 0;
+        }
+
+        /// <summary>
+        /// Selects the default entry of a combo whose items are already loaded and copies its text
+        /// into the matching text box. When the list is too short for the preferred index, the
+        /// last entry is used. An empty combo blanks the text box.
+        /// </summary>
+        private void proponeOpcionEnCombo(ComboBox combo, TextBoxBase texto, int preferida)
+        {
+            if (combo.Items.Count > 0)
+            {
+                combo.SelectedIndex = Math.Min(preferida, combo.Items.Count - 1);
+                texto.Text = combo.Text;
+            }
+            else
+            {
+                texto.Text = "";
+            }
+        }
+        #endregion
+
         /// <summary>
         /// Starts capture of a new journal article. Each publication type has its own sub-tab code
         /// under MANTENERSE_EN 7: articles 0, chapters 1, compilations 2, books 3, edited books 4,
@@ -190,13 +224,7 @@
                 // The type combo is cleared and rebuilt from TIPO_ARTICULO on every add, which
                 // keeps repeated adds from piling up duplicate entries. Descriptions are trimmed
                 // and upper-cased for display.
-                comboBoxTipoArticulo.Items.Clear();
-                for (int i = 0; i < TIPO_ARTICULO.Rows.Count; i++)
-                    comboBoxTipoArticulo.Items.Add(TIPO_ARTICULO.Rows[i]["descripcion"].ToString().Trim().ToUpper());
-                // The first type is preselected only when the table had rows. An empty table
-                // leaves the combo with no selection, SelectedIndex -1.
-                if (comboBoxTipoArticulo.Items.Count > 0)
-                    comboBoxTipoArticulo.SelectedIndex = 0;
+                llenaComboDeCatalogo(comboBoxTipoArticulo, TIPO_ARTICULO, "descripcion");
                 comboBoxTipoArticulo.Visible = true;
                 textBoxNombreRevistaArticulo.ReadOnly = false;
                 textBoxPaisRevistaArticulo.ReadOnly = false;
@@ -213,28 +241,12 @@
                 textBoxAutoresArticulo.ReadOnly = false;
                 // The accepted-status combo defaults to its first entry, and that entry is copied
                 // into the read-only text box. An empty combo leaves the text box blank.
-                if (comboBoxAceptadoArticulo.Items.Count > 0)
-                {
-                    comboBoxAceptadoArticulo.SelectedIndex = 0;
-                    textBoxAceptadoArticulo.Text = comboBoxAceptadoArticulo.Text;
-                }
-                else
-                {
-                    textBoxAceptadoArticulo.Text = "";
-                }
+                proponeOpcionEnCombo(comboBoxAceptadoArticulo, textBoxAceptadoArticulo, 0);
                 comboBoxAceptadoArticulo.Visible = true;
                 textBoxNAPArticulo.ReadOnly = false;
-                if (comboBoxPPPAArticulo.Items.Count > 0)
-                {
-                    // This combo defaults to its second entry (index 1), not the first, and its
-                    // text is mirrored into textBoxPPPAArticulo.
-                    comboBoxPPPAArticulo.SelectedIndex = 1;
-                    textBoxPPPAArticulo.Text = comboBoxPPPAArticulo.Text;
-                }
-                else
-                {
-                    textBoxPPPAArticulo.Text = "";
-                }
+                // This combo defaults to its second entry (index 1), not the first, unless it has
+                // only one. Its text is mirrored into textBoxPPPAArticulo.
+                proponeOpcionEnCombo(comboBoxPPPAArticulo, textBoxPPPAArticulo, 1);
                 comboBoxPPPAArticulo.Visible = true;
                 // The document link is relabelled "Actualizar" and shown with the remove link, so
                 // a supporting document can be attached to the record being captured.
@@ -284,17 +296,10 @@
                 textBoxISBNCap.ReadOnly = false;
                 textBoxAutoresCap.ReadOnly = false;
                 textBoxNumAlumnosCap.ReadOnly = false;
-                // The student-program combo defaults to its second entry (index 1), and its text
-                // is copied into textBoxProgAlusCap. With no items the text box is left empty.
-                if (comboBoxProgAlusCap.Items.Count > 0)
-                {
-                    comboBoxProgAlusCap.SelectedIndex = 1;
-                    textBoxProgAlusCap.Text = comboBoxProgAlusCap.Text;
-                }
-                else
-                {
-                    textBoxProgAlusCap.Text = "";
-                }
+                // The student-program combo defaults to its second entry (index 1), or to its only
+                // entry when there is just one, and the text is copied into textBoxProgAlusCap.
+                // With no items the text box is left empty.
+                proponeOpcionEnCombo(comboBoxProgAlusCap, textBoxProgAlusCap, 1);
                 comboBoxProgAlusCap.Visible = true;
                 // Makes the supporting-document links available for the new chapter.
                 linkLabelAmpliarDP_Capitulos.Text = "Actualizar";
@@ -339,17 +344,9 @@
                 textBoxPaisCompi.ReadOnly = false;
                 textBoxAutoresCompi.ReadOnly = false;
                 textBoxNumAlumnosCompi.ReadOnly = false;
-                // As with chapters, the program combo defaults to index 1 when it has items, and
-                // its text is mirrored into the read-only box.
-                if (comboBoxProgAlusCompi.Items.Count > 0)
-                {
-                    comboBoxProgAlusCompi.SelectedIndex = 1;
-                    textBoxProgAlusCompi.Text = comboBoxProgAlusCompi.Text;
-                }
-                else
-                {
-                    textBoxProgAlusCompi.Text = "";
-                }
+                // As with chapters, the program combo defaults to index 1, or to its only entry,
+                // and its text is mirrored into the read-only box.
+                proponeOpcionEnCombo(comboBoxProgAlusCompi, textBoxProgAlusCompi, 1);
                 comboBoxProgAlusCompi.Visible = true;
                 linkLabelAmpliarDP_Compilacion.Text = "Actualizar";
                 linkLabelAmpliarDP_Compilacion.Visible = true;
@@ -437,11 +434,10 @@
                 textBoxIsbnLibE.ReadOnly = false;
                 textBoxEditoresLibE.ReadOnly = false;
                 textBoxNumAlumnosLibE.ReadOnly = false;
-                // Unlike the other handlers, this one sets index 0 without first checking
-                // Items.Count. The selected text is then copied into textBoxProgAlusLibE.
-                comboBoxProgAlusLibE.SelectedIndex = 0;
+                // The program combo defaults to its first entry, which is copied into
+                // textBoxProgAlusLibE. The box is blanked when the combo is empty.
+                proponeOpcionEnCombo(comboBoxProgAlusLibE, textBoxProgAlusLibE, 0);
                 comboBoxProgAlusLibE.Visible = true;
-                textBoxProgAlusLibE.Text = comboBoxProgAlusLibE.Text;
                 linkLabelAmpliarDP_LibrosEditados.Text = "Actualizar";
                 linkLabelAmpliarDP_LibrosEditados.Visible = true;
                 linkLabelQuitarDP_LibrosEditados.Visible = true;
@@ -483,15 +479,7 @@
                 textBoxNumAlumnosRT.ReadOnly = false;
                 // The program combo defaults to its first entry when it has items, and the text
                 // box mirrors it. Otherwise the box is blanked.
-                if (comboBoxProgAlusRT.Items.Count > 0)
-                {
-                    comboBoxProgAlusRT.SelectedIndex = 0;
-                    textBoxProgAlusRT.Text = comboBoxProgAlusRT.Text;
-                }
-                else
-                {
-                    textBoxProgAlusRT.Text = "";
-                }
+                proponeOpcionEnCombo(comboBoxProgAlusRT, textBoxProgAlusRT, 0);
                 comboBoxProgAlusRT.Visible = true;
                 linkLabelAmpliarDP_ReportesTec.Text = "Actualizar";
                 linkLabelAmpliarDP_ReportesTec.Visible = true;
@@ -531,15 +519,7 @@
                 textBoxNumAlumnosNotas.ReadOnly = false;
                 // Defaults the program combo to its first entry and mirrors it, or blanks the box
                 // when the combo is empty.
-                if (comboBoxProgAlusNotas.Items.Count > 0)
-                {
-                    comboBoxProgAlusNotas.SelectedIndex = 0;
-                    textBoxProgAlusNotas.Text = comboBoxProgAlusNotas.Text;
-                }
-                else
-                {
-                    textBoxProgAlusNotas.Text = "";
-                }
+                proponeOpcionEnCombo(comboBoxProgAlusNotas, textBoxProgAlusNotas, 0);
                 comboBoxProgAlusNotas.Visible = true;
                 linkLabelAmpliarDP_Notas.Text = "Actualizar";
                 linkLabelAmpliarDP_Notas.Visible = true;
@@ -620,22 +600,12 @@
                 label_fecha_termino_SNI.Visible = true;
                 // The level combo is rebuilt from the "nombre" column of NIVELES_SNI on each add.
                 // Clearing it first avoids duplicate entries across repeated adds.
-                comboBox_clave_nivel_SNI.Items.Clear();
                 comboBox_clave_nivel_SNI.Visible = true;
-                for (int i = 0; i < NIVELES_SNI.Rows.Count; i++)
-                    comboBox_clave_nivel_SNI.Items.Add(NIVELES_SNI.Rows[i]["nombre"].ToString().Trim().ToUpper());
-                // The first level is selected only if NIVELES_SNI had rows. Otherwise the combo
-                // stays without a selection.
-                if (comboBox_clave_nivel_SNI.Items.Count > 0)
-                    comboBox_clave_nivel_SNI.SelectedIndex = 0;
+                llenaComboDeCatalogo(comboBox_clave_nivel_SNI, NIVELES_SNI, "nombre");
                 // The category combo is rebuilt the same way from CATEGORIAS_SNI. Its first entry
                 // is selected when any exist.
-                comboBox_clave_categoria_SNI.Items.Clear();
                 comboBox_clave_categoria_SNI.Visible = true;
-                for (int i = 0; i < CATEGORIAS_SNI.Rows.Count; i++)
-                    comboBox_clave_categoria_SNI.Items.Add(CATEGORIAS_SNI.Rows[i]["nombre"].ToString().Trim().ToUpper());
-                if (comboBox_clave_categoria_SNI.Items.Count > 0)
-                    comboBox_clave_categoria_SNI.SelectedIndex = 0;
+                llenaComboDeCatalogo(comboBox_clave_categoria_SNI, CATEGORIAS_SNI, "nombre");
                 button_cancelar_SNI.Visible = true;
                 button_guardar_SNI.Visible = true;
             }
@@ -675,30 +645,14 @@
                 // The student-program combo keeps its existing items. It defaults to the first
                 // entry, which is mirrored into its text box, or the box is blanked when the combo
                 // is empty.
-                if (comboBox_clave_programa_alumnos_TP.Items.Count > 0)
-                {
-                    comboBox_clave_programa_alumnos_TP.SelectedIndex = 0;
-                    textBox_clave_programa_alumnos_TP.Text = comboBox_clave_programa_alumnos_TP.Text;
-                }
-                else
-                {
-                    textBox_clave_programa_alumnos_TP.Text = "";
-                }
+                proponeOpcionEnCombo(comboBox_clave_programa_alumnos_TP, textBox_clave_programa_alumnos_TP, 0);
                 // The meeting-type combo is rebuilt from the "descripcion" column of TIPO_REUNION,
                 // and its first entry is selected when the table has rows.
-                comboBox_clave_tipo_reunion_TP.Items.Clear();
                 comboBox_clave_tipo_reunion_TP.Visible = true;
-                for (int i = 0; i < TIPO_REUNION.Rows.Count; i++)
-                    comboBox_clave_tipo_reunion_TP.Items.Add(TIPO_REUNION.Rows[i]["descripcion"].ToString().Trim().ToUpper());
-                if (comboBox_clave_tipo_reunion_TP.Items.Count > 0)
-                    comboBox_clave_tipo_reunion_TP.SelectedIndex = 0;
+                llenaComboDeCatalogo(comboBox_clave_tipo_reunion_TP, TIPO_REUNION, "descripcion");
                 // The participation-type combo is rebuilt the same way from TIPO_PARTICIPACION_TP.
-                comboBoxTipoParticipacionTP.Items.Clear();
                 comboBoxTipoParticipacionTP.Visible = true;
-                for (int i = 0; i < TIPO_PARTICIPACION_TP.Rows.Count; i++)
-                    comboBoxTipoParticipacionTP.Items.Add(TIPO_PARTICIPACION_TP.Rows[i]["descripcion"].ToString().Trim().ToUpper());
-                if (comboBoxTipoParticipacionTP.Items.Count > 0)
-                    comboBoxTipoParticipacionTP.SelectedIndex = 0;
+                llenaComboDeCatalogo(comboBoxTipoParticipacionTP, TIPO_PARTICIPACION_TP, "descripcion");
                 // Shows the supporting-document links for the new presentation, with the update
                 // link relabelled "Actualizar".
                 linkLabelActVerDocProbTP.Text = "Actualizar";
@@ -749,24 +703,12 @@
                 comboBox_clave_programa_alumnos_PT.Visible = true;
                 // The student-program combo defaults to its first entry and mirrors it into the
                 // read-only box, or the box is blanked when the combo is empty.
-                if (comboBox_clave_programa_alumnos_PT.Items.Count > 0)
-                {
-                    comboBox_clave_programa_alumnos_PT.SelectedIndex = 0;
-                    textBox_clave_programa_alumnos_PT.Text = comboBox_clave_programa_alumnos_PT.Text;
-                }
-                else
-                {
-                    textBox_clave_programa_alumnos_PT.Text = "";
-                }
+                proponeOpcionEnCombo(comboBox_clave_programa_alumnos_PT, textBox_clave_programa_alumnos_PT, 0);
                 // The production-type combo is rebuilt from the "descripcion" column of
                 // TIPO_PRODUCCIONES_TECNOLOGICAS, and its first entry is selected when any rows
                 // exist.
-                comboBox_clave_tipo_produccion_PT.Items.Clear();
                 comboBox_clave_tipo_produccion_PT.Visible = true;
-                for (int i = 0; i < TIPO_PRODUCCIONES_TECNOLOGICAS.Rows.Count; i++)
-                    comboBox_clave_tipo_produccion_PT.Items.Add(TIPO_PRODUCCIONES_TECNOLOGICAS.Rows[i]["descripcion"].ToString().Trim().ToUpper());
-                if (comboBox_clave_tipo_produccion_PT.Items.Count > 0)
-                    comboBox_clave_tipo_produccion_PT.SelectedIndex = 0;
+                llenaComboDeCatalogo(comboBox_clave_tipo_produccion_PT, TIPO_PRODUCCIONES_TECNOLOGICAS, "descripcion");
                 button_cancelar_PT.Visible = true;
                 button_guardar_PT.Visible = true;
             }
